Champion picks know nothing about each other. Every call draws from all rows of the rank, so two champions in one battle can easily turn out to be the same one. I want a pick that leaves out names the caller has already used, and a way to draw several different champions of a rank at once. Such picks should never hand out a champion whose weight is not above zero. Optionally, and off by default, any pick whose rank has nothing left should go on to the nearest lower rank that does. Existing calls must behave as they do now.

GetChampion takes only a rank. It walks the champion rows, keeps each one whose rank equals the argument, and hands the weights to CustomUtility.Choose. The index that comes back selects the name. Nothing in that path knows what an earlier call returned, so each draw starts again from the full set of rows for the rank.

That is fine for a single champion, but the enemy factory asks for one name at a time, using the rank that belongs to a level. When a battle holds two champions of similar level, both draws probably run over the same few rows. The heavier a row's weight, the likelier it is to come up twice, so the favourite of a rank is exactly the one that tends to be doubled.

Take three rows as an example: A at rank 2 with weight 3, B at rank 2 with weight 1, and C at rank 1 with weight 1. Today GetChampion(2) offers A and B on every call. If Choose picks in proportion to the weights, which its use here suggests, two calls give the same name ten times out of sixteen. With the names already used passed in, a second call after A has only B left and returns B every time.

The caller has to own the memory of what is taken. I could let BattleData remember the names it has handed out, but this object is a shared asset and has no idea when a battle starts or ends. It would need a reset call, and forgetting that call would quietly empty the pool. A collection passed as an argument keeps the pick free of state. ICollection<string> is enough, because the pick only asks whether a name is contained, and a list, a set or an array all qualify.

The one-argument GetChampion stays and passes null. With null, every row of the rank counts as open, so the same rows reach Choose in the same order with the same weights, and the factory's present call gets what it gets today. It also means the factory goes on repeating champions until it passes its own names. That is a separate step in another file, and I leave it there.

Weights need some care once rows can be left out. A weight of zero is the natural way to say that a champion should not turn up. While a heavier row of the same rank is present, that probably works. If the heavier rows are taken, though, the zero row could be the only one left, and Choose would then have to return its index. So when a collection is given, a row is open only if its weight is above zero and its name is not in the collection. With null I do not apply the weight test, because a rank made up only of zero weights produces some name today, and I do not want to change that for existing callers.

One consequence is that an empty collection and null are not quite the same. They differ only for rows whose weight is not above zero, and the comment on the longer form says so. I prefer that small, documented difference to changing the old call or letting a zero row slip through near the end of a group.

Leaving names out makes it much more common for a rank to run dry. In the example, once A and B are both taken, rank 2 has nothing open and the result is an empty string, just as it is now for a rank with no rows. Some callers will want that answer, while others would rather have a weaker champion than none. I make it a switch on the asset, championStepDown, next to readData, and leave it false so nothing changes by itself. Since it sits on the asset, it applies to the one-argument call too once someone turns it on.

With the switch on, FindOpenRank looks for the highest rank at or below the requested one that still has an open row. In the example, rank 2 with A and B taken becomes rank 1, and the pick returns C. I compare ranks in the champion rows instead of subtracting one repeatedly, so gaps between ranks do no harm and the order of the rows does not matter. It never goes upward, because a stronger champion than the level calls for would be an unpleasant surprise. If nothing is open at or below the rank, it returns the rank it was given, the loop collects nothing, and the empty string comes back as before.

For a whole group at one rank, GetChampions builds on the same pick. It passes the names drawn so far as the taken ones and stops when it has enough or when a pick comes back empty. The list can therefore be shorter than the count requested: asking for three at rank 2 gives A and B in some order, and C as a third only when stepping down is on. A count of zero or less gives an empty list. The loop always ends, because each name added is closed to every later draw.

Names are compared, not rows. If the same champion has rows at several ranks, taking it at one rank closes it at all of them. Otherwise stepping down could bring back the champion that was just left out. That rule, together with the one about weights, belongs on ChampionData, where someone editing the table's shape will look. No column is added, so the files are read as they are.

Tests should pin down the cases that do not depend on chance. With A taken at rank 2 the answer is B. With both taken it is empty when the switch is off and C when it is on. A row of weight zero never appears when a collection is given, even as the last one left. A name that stands at two ranks is not returned after being taken at the higher one. Finally, three requested from rank 2 yields two different names with the switch off, and the one-argument call still draws from every row of its rank.

@@ -3,7 +3,8 @@
  * loaded from tab-separated files under the application data folder, and answers lookups on them.
  * Read fills each list from its path and keeps the raw text in the matching Tsv field, so the
  * lookup methods need Read to have run first. GetRank maps a level to a rank through the threshold
- * rows, and GetChampion picks one champion name among the rows of a given rank by their weights.
+ * rows, and GetChampion picks one champion name among the rows of a given rank by their weights,
+ * leaving out names the caller says are taken. GetChampions picks several different names at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// When false, Read returns at once and the lists keep whatever they already hold.
     /// </summary>
     public bool readData = true;
+    /// <summary>
+    /// When true, a champion pick that finds no open row in the given rank goes on to the nearest
+    /// lower rank that has one. When false, such a pick gives an empty string.
+    /// </summary>
+    public bool championStepDown = false;
 
     public string wavesTsv;
     public string dataTsv;
@@ -73,8 +79,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks among all rows of the rank, whatever was picked before.
+    /// </summary>
     public string GetChampion(int rank)
     {
+        return GetChampion(rank, null);
+    }
+
+    /// <summary>
+    /// Picks among the rows of the rank whose name is not in taken and whose weight is above zero,
+    /// or returns an empty string when no such row is left. With null for taken, every row of the
+    /// rank is open, including those without weight. See championStepDown for lower ranks.
+    /// </summary>
+    public string GetChampion(int rank, ICollection<string> taken)
+    {
+        if (championStepDown)
+        {
+            rank = FindOpenRank(rank, taken);
+        }
+
         // Both lists are filled in the same loop, so index i of the weights belongs to index i of
         // the champions, and the index chosen from the weights can be used directly on the
         // champion list.
@@ -83,7 +107,7 @@
         foreach (var c in champion)
         {
             
-            if (rank == c.rank)
+            if (rank == c.rank && IsOpen(c, taken))
             {
                 chlist.Add(c);
                 ww.Add(c.weight);
@@ -95,6 +119,49 @@
         }
         int result = CustomUtility.Choose(ww.ToArray());
         return chlist[result].name;
+    }
+
+    /// <summary>
+    /// Picks up to count different champion names for the rank. The list is shorter than count when
+    /// the open rows run out first.
+    /// </summary>
+    public List<string> GetChampions(int rank, int count)
+    {
+        List<string> names = new List<string>();
+        while (names.Count < count)
+        {
+            string picked = GetChampion(rank, names);
+            if (string.IsNullOrEmpty(picked))
+            {
+                break;
+            }
+            names.Add(picked);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the highest rank at or below the given one that has an open row, or the given rank
+    /// itself when there is none.
+    /// </summary>
+    private int FindOpenRank(int rank, ICollection<string> taken)
+    {
+        int result = rank;
+        bool found = false;
+        foreach (var c in champion)
+        {
+            if (c.rank <= rank && IsOpen(c, taken) && (!found || c.rank > result))
+            {
+                result = c.rank;
+                found = true;
+            }
+        }
+        return result;
+    }
+
+    private static bool IsOpen(ChampionData c, ICollection<string> taken)
+    {
+        return taken == null || (c.weight > 0f && !taken.Contains(c.name));
     }
 
     [Serializable]
@@ -133,6 +200,11 @@
         public int mapID;
     }
 
+    /// <summary>
+    /// One champion name at one rank. Picks that are given taken names compare the name only, so a
+    /// taken champion is out at every rank it has a row for, and they skip rows whose weight is not
+    /// above zero.
+    /// </summary>
     [Serializable]
     public class ChampionData
     {
